The responder can only check an answer against one pairing that it has already picked. When it holds pairings with several peers and does not yet know which one is replying, the only way to find out is to try them in turn. The failures this gives are misleading, because a pairing that never made the answer can still be reported as lacking a capability. We want to hand over one answer and a set of pairings, and learn which pairing made it and whether the request is allowed. Checks against a single known pairing must behave exactly as they do today.

Verify takes an answer, a challenge and exactly one SuitePairing, and returns a SuiteHandshakeResult. That suits a caller that knows who is on the other end. It says nothing useful to a responder that holds several pairings and has an answer in hand but no settled idea of whose it is. The challenge ledger calls Verify with a pairing it has been given, so today somebody has to make that choice before the check even starts.

The obvious workaround is to loop over the pairings and call Verify for each. The trouble is the order of the checks. Verify tests expiry, then whether the requested capabilities are granted, and only then compares the answer. For a single chosen peer that order is fine. In a loop it means that a pairing with narrow capabilities yields CapabilityNotGranted without its answer ever being looked at, so the caller cannot tell "this is the peer, but it may not do that" from "this is some other peer entirely".

Take a request whose bits are 3 and two pairings: the first grants 1, the second grants 3, and the second one made the answer. Under the present lines the loop gets CapabilityNotGranted with missing 2 for the first pairing and Success for the second. If the answer comes from neither pairing, the loop gets CapabilityNotGranted and then Incorrect, and the honest summary, that nobody known made this answer, has to be guessed. With a dedicated search the first case gives Success together with the second pairing, and the other case gives Incorrect with no pairing.

So I want a second entry point, Identify, that takes the candidates as a sequence and turns the order round: it compares the answer first and looks at capabilities only for a pairing that matches. Reordering Verify itself would be the smaller change, but it would alter results for existing callers. A wrong answer on a pairing that lacks the capability reports CapabilityNotGranted now and would start reporting Incorrect. Verify therefore keeps its order, and its remarks stay true.

The outcome needs two parts, the usual result and the pairing. I put them in a small record, Identification, next to Challenge, which is a nested sealed record already. An out parameter would also work, but there are three distinct situations to describe and a record has room to document them. The pairing is set when an answer matched, including when the match was refused for a missing capability, because that is when a caller most wants to say which peer needs more rights. This means a non-null pairing alone is not permission, and the record's comment has to say that Result decides.

One case needs a deliberate choice. Two entries could share the same secret and identifier but hold different capabilities, perhaps after a pairing is renewed with wider rights while the older entry is still around. Both match the same answer. Stopping at the first match would make the outcome depend on the order of the list. I let the search go on past a match that lacks something, remember the first such refusal, and return it only if no later match grants the whole request. With a request of 3, an old entry granting 1 and a new one granting 3, the result is Success with the new entry whichever comes first.

Expiry belongs to the challenge and not to any pairing, so Identify checks it once, before touching the candidates. A loop over Verify without an explicit time reads the clock on every call, so a challenge could go stale halfway through the list and the later pairings would fail for a different reason than the earlier ones. A single check gives one verdict for the whole search. The boundary stays where IsExpired puts it: with a lifetime of 30 seconds, a challenge issued at 12:00:00 is still accepted at 12:00:30 and is expired at 12:00:31.

I do not want two copies of the rules, so Verify and Identify share three private helpers: one for staleness with its defaults, one for the missing capability bits, and one for comparing an answer with the expected value. The missing-bits form needs a moment's thought. Verify tests whether the granted and requested bits together differ from the requested ones, while the helper returns the requested bits that are not granted and the caller compares that with zero. These agree for every combination, including an empty request, which nothing can be missing from. The reported missing value is the same expression as before.

The comparison keeps FixedTimeEquals and still recomputes the expected bytes through Answer, so what gets signed does not change and neither does anything a peer has to send. The comments about where the expected value comes from and about answers of the wrong length move along with that code. The constructor comment that speaks of "both" expiry checks becomes too narrow once there is another way in, so I word it for every check.

An empty candidate list falls out naturally: with a fresh challenge it gives Incorrect and no pairing, and with a stale one it gives ChallengeExpired. The sequence is enumerated at most once, so a lazily produced list is fine. Identify does not retire the challenge, just as Verify does not. Making use of it from the ledger is probably a separate step, since the ledger passes one pairing on today.

Tests should pin the match in the middle of a list, a non-matching narrow pairing that must not turn the result into CapabilityNotGranted, a matching narrow pairing that must do so and be returned, and the duplicate entries in both orders. They should also cover the empty list and a stale challenge with a correct answer. For Verify, I would add a wrong answer on a pairing that lacks the capability and expect CapabilityNotGranted, because that is the behaviour most easily lost while sharing code.

@@ -3,10 +3,12 @@
  * makes a challenge with a random 32-byte nonce and the capabilities being asked for. The peer
  * computes Answer from its pairing, and Verify recomputes the same MAC locally and compares the
  * two. The MAC covers the nonce, the peer identifier and the requested bits, so changing any of
- * them gives a different answer.
+ * them gives a different answer. Identify checks one answer against several pairings and reports
+ * which of them made it.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,7 +30,7 @@
         public sealed record Challenge(byte[] Nonce, DateTimeOffset IssuedAt, SuiteCapability Requested)
         {
             /// <summary>
-            /// Stamps the issue time with the current UTC clock, which both expiry checks measure
+            /// Stamps the issue time with the current UTC clock, which every expiry check measures
             /// from.
             /// </summary>
             public Challenge(byte[] nonce, SuiteCapability requested)
@@ -42,6 +44,13 @@
             public bool IsExpired(DateTimeOffset moment, TimeSpan lifetime)
                 => moment - IssuedAt > lifetime;
         }
+
+        /// <summary>
+        /// What <see cref="Identify"/> found. Pairing is the one that made the answer, or null when none
+        /// did or the challenge was stale. It is also set when that pairing lacks a requested capability,
+        /// so Result alone says whether the request is allowed.
+        /// </summary>
+        public sealed record Identification(SuiteHandshakeResult Result, SuitePairing? Pairing);
 
         public static Challenge MakeChallenge(SuiteCapability requesting)
             => new(RandomNumberGenerator.GetBytes(32), requesting);
@@ -69,6 +78,22 @@
         public static byte[] Answer(Challenge challenge, SuitePairing pairing)
             => SignedMac(pairing.Secret, challenge.Nonce, pairing.PeerIdentifier, challenge.Requested);
 
+        private static bool IsStale(Challenge challenge, DateTimeOffset? at, TimeSpan? lifetime)
+            => challenge.IsExpired(at ?? DateTimeOffset.UtcNow, lifetime ?? DefaultChallengeLifetime);
+
+        private static SuiteCapability MissingCapabilities(Challenge challenge, SuitePairing pairing)
+            => challenge.Requested & ~pairing.Capabilities;
+
+        private static bool Matches(byte[] answer, Challenge challenge, SuitePairing pairing)
+        {
+            // The expected value comes from the local pairing and the parked challenge, never from
+            // anything the peer sent besides the answer.
+            var expected = Answer(challenge, pairing);
+            // FixedTimeEquals also returns false when the lengths differ, so a truncated answer
+            // does not match.
+            return CryptographicOperations.FixedTimeEquals(expected, answer);
+        }
+
         /// <remarks>
         /// Checks expiry, then that the requested capabilities were granted, then compares
         /// <paramref name="answer"/> in constant time.
@@ -80,24 +105,49 @@
             DateTimeOffset? at = null,
             TimeSpan? lifetime = null)
         {
-            var now = at ?? DateTimeOffset.UtcNow;
             // Expiry is checked before the MAC, so a stale challenge fails as ChallengeExpired
             // even with a correct answer.
-            if (challenge.IsExpired(now, lifetime ?? DefaultChallengeLifetime))
+            if (IsStale(challenge, at, lifetime))
                 return SuiteHandshakeResult.Fail(SuiteFailureKind.ChallengeExpired);
             // Granted, not merely requested.
-            if ((pairing.Capabilities & challenge.Requested) != challenge.Requested)
-                return SuiteHandshakeResult.Fail(SuiteFailureKind.CapabilityNotGranted,
-                    missing: challenge.Requested & ~pairing.Capabilities);
+            var missing = MissingCapabilities(challenge, pairing);
+            if (missing != 0)
+                return SuiteHandshakeResult.Fail(SuiteFailureKind.CapabilityNotGranted, missing: missing);
 
-            // The expected value comes from the local pairing and the parked challenge, never from
-            // anything the peer sent besides the answer.
-            var expected = Answer(challenge, pairing);
-            // FixedTimeEquals also returns false when the lengths differ, so a truncated answer is
-            // reported as Incorrect.
-            return CryptographicOperations.FixedTimeEquals(expected, answer)
+            return Matches(answer, challenge, pairing)
                 ? SuiteHandshakeResult.Success
                 : SuiteHandshakeResult.Fail(SuiteFailureKind.Incorrect);
         }
+
+        /// <summary>
+        /// Finds which of several pairings made <paramref name="answer"/>. Unlike <see cref="Verify"/>, the
+        /// MAC is compared before the capabilities, so only a pairing that matches can be reported as
+        /// lacking one.
+        /// </summary>
+        public static Identification Identify(
+            byte[] answer,
+            Challenge challenge,
+            IEnumerable<SuitePairing> candidates,
+            DateTimeOffset? at = null,
+            TimeSpan? lifetime = null)
+        {
+            if (IsStale(challenge, at, lifetime))
+                return new Identification(SuiteHandshakeResult.Fail(SuiteFailureKind.ChallengeExpired), null);
+
+            Identification? refused = null;
+            foreach (var pairing in candidates)
+            {
+                if (!Matches(answer, challenge, pairing))
+                    continue;
+                var missing = MissingCapabilities(challenge, pairing);
+                if (missing == 0)
+                    return new Identification(SuiteHandshakeResult.Success, pairing);
+                // Keep looking: the same peer may be listed again with wider capabilities.
+                refused ??= new Identification(
+                    SuiteHandshakeResult.Fail(SuiteFailureKind.CapabilityNotGranted, missing: missing), pairing);
+            }
+
+            return refused ?? new Identification(SuiteHandshakeResult.Fail(SuiteFailureKind.Incorrect), null);
+        }
     }
 }
